When a bet is settled, the owner is aborted as soon as the underlying task is seen to be unfinished, even if that task would have completed a moment later. Callers that settle bets at the end of a step have no way to give a running task a short, bounded chance to finish on its own first. We want a per-bet grace period, and an awaitable way to settle that honours it. When the grace runs out, or the owner is already cancelled, settling should abort exactly as it does today. The existing immediate settle must keep behaving as it does now.

Right now `Basics()` makes its decision at the exact moment it is called. If the owner reports `IsDone()`, it sets `BetState` to `RanToCompletion` and returns `Basic`. If `Basic` has finished, it returns it and leaves `BetState` alone. Otherwise it calls `Owner.Abort()`, sets `BetState` to `Canceled`, stamps `Owner.EndOwn` with the current UTC time and returns `Basic`. A task that is still running, even one a few milliseconds from finishing, is always treated the same as one that will never finish. There is no option to wait.

That is the gap. A caller that wants to be gentle has two choices. It can poll `Basic` itself, which spreads the settle logic across callers. Or it can block on `Basic.Wait(timeout)` before calling `Basics()`, which ties up a thread. Neither belongs outside the class. `Betfull` already owns `Basic`, the owner and the abort decision, so the grace period belongs here too.

I want two things. The first is a per-bet setting for how long settling may wait. It defaults to zero, so nothing changes unless someone opts in. The second is an asynchronous settle. It waits up to that grace for `Basic` to finish, then runs the normal `Basics()` logic. I also want an overload that takes the grace explicitly for one-off calls, so a caller does not have to mutate the bet to change it for a single settle.

I am deliberately not making `Basics()` itself wait. It is synchronous and returns a `Task`, so honouring a grace inside it would mean blocking, and it is virtual, so overriders rely on its current immediate behaviour. The new async path ends by calling `Basics()` rather than copying its branches. That keeps the abort rules in one place, and any subclass that overrides `Basics()` gets its own rules applied after the wait as well. The async method returns `Task<Task>` whose result is whatever `Basics()` returns, so the caller still gets `Basic`, or null if there is none, just as before.

The wait is built from `Task.WhenAny(current, timer)`, where the timer is `Task.Delay(grace, token)`. `WhenAny` never throws for a faulted or canceled input. It just completes when either one completes. A `Basic` that faults or is canceled during the grace ends the wait immediately. That is right, because `Basic.IsCompleted` is true for those states too, and `Basics()` then returns it without aborting. When `Basic` wins, I cancel the delay's token source so the timer does not linger. A canceled `Delay` task that nobody observes raises nothing.

The delay's token is linked to `Own.GetCancellationToken(Owner)`, the same static call `Bet` already makes for its owner. If the owner is cancelled while we are waiting, the timer completes early as canceled, and we stop waiting and fall through to `Basics()`. I expect a cancelled owner probably reports `IsDone()` and is handled by that first branch, but that still has to be checked. Either way `Basics()` decides, not the wait. If the token is already cancelled when we start, `Task.Delay` returns a canceled task at once and there is effectively no wait.

I skip the wait entirely in three cases: when `Basic` is null, when it is already completed, or when the owner already reports `IsDone()`. Waiting cannot change the outcome there. I also skip it when the grace is exactly zero, so `BasicsAsync(TimeSpan.Zero)` behaves exactly like `Basics()`, just wrapped in a task. I read `Basic` into a local once, because the protected setter could swap it mid-wait. The wait should concern the task that was current when settling began. The final decision still reads the property through `Basics()`.

Validating the grace matters because `Task.Delay` rejects negative spans other than infinite, and, on the frameworks this likely targets, spans beyond `int.MaxValue` milliseconds. I accept `Timeout.InfiniteTimeSpan`, which means wait until `Basic` finishes or the owner is cancelled. I accept zero and positive spans up to that limit. Anything else gets an `ArgumentOutOfRangeException`, with the parameter name passed as a string literal, matching how the constructor throws `ArgumentNullException("owner")`. One small static helper does this check for both the property setter and the explicit overload, so the two entry points cannot drift apart. The check runs before any waiting, so a bad argument surfaces as a faulted task from the async method rather than a partial settle.

Take a bet whose `Basic` finishes 50 ms after the settle begins, with a grace of 200 ms. Under the present lines, `Basics()` sees an unfinished task, aborts the owner, sets `BetState` to `Canceled` and stamps `EndOwn`, even though the work was about to complete. Under the new lines, `BasicsAsync()` waits. `WhenAny` completes at about 50 ms with `Basic`. `Basics()` then finds `Basic.IsCompleted` true and returns it, and `BetState` keeps its previous value, the owner is not aborted and `EndOwn` is not touched.

Now take the same bet whose `Basic` needs a full second. The timer wins at about 200 ms, and `Basics()` runs with `Basic` still unfinished. It aborts the owner, sets `Canceled` and stamps `EndOwn` at that later moment, so the outcome matches today's except for the 200 ms delay. With the default grace of zero, the async path does not wait at all and produces exactly today's result immediately.

`AbortGrace` is a plain field with a validating setter and no locking. That matches how `BetState` and `Handled` are handled elsewhere in these classes. A caller that changes it concurrently with a settle may get either value, and that is acceptable. `BasicsAsync()` reads it once at the start.

Nothing else in the class needs to change. The constructors keep their signatures, so subclasses compile as before. `Basics()` keeps its body. I only add a comment above it saying that it never waits and pointing at the async path for a grace period, so nobody expects it to honour the setting. The existing comments inside `Basics()` stay accurate, because its branches are untouched.

A test should pin down several things. With a grace of zero, the async settle of an unfinished `Basic` aborts the owner and sets `Canceled`, as `Basics()` does. A `Basic` that finishes within the grace is returned with the owner not aborted and `BetState` unchanged. A `Basic` that outlives the grace leads to abort and `Canceled`. Cancelling the owner's token ends an infinite grace promptly. Setting a negative grace other than infinite throws `ArgumentOutOfRangeException`, and so does passing one to the explicit overload. Finally, a null `Basic` returns null without waiting.

@@ -83,6 +83,7 @@
 		public readonly string BetId;
 		internal int count;
 		public bool evaluate;
+		private TimeSpan abortGrace;
 
 		public abstract Task Running { get; }
 
@@ -155,6 +156,22 @@
 			internal set
 			{
 				betState = value;
+			}
+		}
+
+		// How long BasicsAsync() waits for an unfinished Basic before settling. Zero (the
+		// default) means no waiting; Timeout.InfiniteTimeSpan waits until Basic finishes or
+		// the owner is cancelled. Basics() itself never waits.
+		public TimeSpan AbortGrace
+		{
+			get
+			{
+				return abortGrace;
+			}
+			set
+			{
+				CheckGrace(value, "value");
+				abortGrace = value;
 			}
 		}
 
@@ -191,6 +208,8 @@
 			this.dependencies = dependencies;
 		}
 
+		// Settles immediately: an unfinished Basic is never waited for here. Use
+		// BasicsAsync() to give Basic a grace period before the owner is aborted.
 		public virtual Task Basics()
 		{
 			// A done owner takes precedence over Basic's status, and Basic may be null here.
@@ -223,5 +242,46 @@
 			Owner.EndOwn = new DateTime?(DateTime.UtcNow);
 			return Basic;
 		}
+
+		public Task<Task> BasicsAsync()
+		{
+			return BasicsAsync(AbortGrace);
+		}
+
+		public async Task<Task> BasicsAsync(TimeSpan grace)
+		{
+			CheckGrace(grace, "grace");
+			Task current = Basic;
+			// Waiting can only change the outcome while Basic is still running and the owner
+			// is not done; otherwise settle straight away, exactly as Basics() would.
+			if (current != null && !current.IsCompleted && !Owner.IsDone() && grace != TimeSpan.Zero)
+			{
+				// The wait also ends early if the owner's cancellation is signalled.
+				using (CancellationTokenSource delay = CancellationTokenSource.CreateLinkedTokenSource(Own.GetCancellationToken(Owner)))
+				{
+					Task timer = Task.Delay(grace, delay.Token);
+					Task first = await Task.WhenAny(current, timer).ConfigureAwait(false);
+					if (first == current)
+					{
+						delay.Cancel();
+					}
+				}
+			}
+			// The usual rules decide the final state, so an unfinished Basic is still aborted
+			// once the grace has run out.
+			return Basics();
+		}
+
+		private static void CheckGrace(TimeSpan grace, string paramName)
+		{
+			if (grace == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (grace < TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
